The scheduler settings tab reads its localized captions only once, when the tab is created. If the UI language changes while the program is running, an existing tab keeps showing headers, labels and the save button in the old language until it is built again. The tab should show its captions in the current UI language the next time it is shown. When the language has not changed, showing the tab should leave its captions alone.

The constructor of CfgTabView calls InitializeComponent and then goes straight on to assign texts from SchedulerResource, from the group box headers down to labelApptTooltip. Those assignments copy plain strings into Header and Content. Nothing ties a control to the resource afterwards, so a caption is fixed in whatever language was current when the object was built. SchedulerResource is probably an ordinary generated resource class that looks its strings up by the current UI culture on each read, so a second read is all that is needed to get the new language.

The assignments therefore have to be runnable more than once, while InitializeComponent must still run exactly once and first. I move the caption work into a private method, ApplyCaptions, and leave the constructor with loading the layout, the first fill and the hookup. The comment on InitializeComponent speaks of every assignment below it, which stops being accurate, so it has to refer to the new method. The summary at the top of the file also says that the constructor sets the texts, and needs the same care.

For the trigger I choose IsVisibleChanged on the control itself. WPF has no event for a change of CurrentUICulture, so something has to check at a useful moment, and the moment the user comes back to the tab is when a stale caption matters. A public refresh method alone would depend on every place that switches language remembering to call it. Binding each caption in the XAML to a change-notifying source would also work, but it would spread a small need over the layout and the resource class. The control subscribes to its own event, so the handler does not keep it alive.

I do not want to refill on every showing. The view remembers the culture its captions were read for, and the handler acts only when the control has become visible and that culture differs from the current one. This matters for the very first showing as well: any caption that other code adjusts after construction is not overwritten just because the tab appears. After a real language change such an adjustment would be replaced, which I accept.

Take a view built under en-US, followed by a switch to de-DE. Today labelFrom keeps its English text plus a colon however often the tab is hidden and shown. With the change, hiding does nothing, and the next showing finds de-DE against the remembered en-US and reads everything again. If C_From gives Von there, the label reads Von: with one colon, because the text is built from the resource and not from the old label. If the culture is still en-US, the comparison matches and no caption is touched.

One limit remains: a tab that is on screen during the switch changes only when it is next shown. A test should build the view under one culture, change CurrentUICulture, show the view and compare a few captions, including labelTo with its single colon. A second case should set a caption by hand, hide and show the view under the same culture, and find that text still in place.

@@ -1,9 +1,12 @@
 /*
  * Builds the scheduler settings tab's captions from localized strings in SchedulerResource. The
- * constructor loads the XAML layout and then sets the text of group box headers, field labels, the
- * save button and an info label.
+ * constructor loads the XAML layout and then has ApplyCaptions set the text of group box headers,
+ * field labels, the save button and an info label. When the tab is shown again after the UI culture
+ * has changed, the captions are read again in the new language.
  */
 using System;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using AppResource;
 
@@ -11,11 +14,24 @@
 {
   public partial class CfgTabView : UserControl
   {
+    // The UI culture that was current when the captions were last read.
+    private CultureInfo captionCulture;
+
     public CfgTabView()
     {
       // This must run first: it creates the named controls from the XAML, and before it those
-      // fields are null, so every assignment below would throw.
+      // fields are null, so ApplyCaptions would throw.
       InitializeComponent();
+
+      ApplyCaptions();
+      IsVisibleChanged += CfgTabView_IsVisibleChanged;
+    }
+
+    // Sets every caption from the resources. It can run repeatedly, because each text is built
+    // from the resource strings and never from what a control already shows.
+    private void ApplyCaptions()
+    {
+      captionCulture = CultureInfo.CurrentUICulture;
 
       // Both group box headers get one space added on each side of the resource text.
       grpBoxColorLayout.Header = " " + SchedulerResource.Header_Cfg_ColorLayout + " ";
@@ -50,5 +66,15 @@
 
       labelApptTooltip.Content = SchedulerResource.Label_Appt_Tooltip;
     }
+
+    // There is no event for a change of the UI culture, so it is checked whenever the tab is shown.
+    private void CfgTabView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      bool isShown = (bool)e.NewValue;
+      if (isShown && !CultureInfo.CurrentUICulture.Equals(captionCulture))
+      {
+        ApplyCaptions();
+      }
+    }
   }
 }
